The Crystal and Spec Omega default LED settings describe ports past the second one inconsistently. Any index other than 0 or 1 comes back as a connected fan, yet with no group identifiers, so the fan has nothing to configure. Those ports should default to Disconnected with no groups, so that a default never claims hardware it has no groups for. Defaults for ports 0 and 1 must stay as they are.

Both factories decide the strip mode and the group identifiers separately, and the two decisions disagree. In CreateCrystalDefault the mode is a test on index 0: Disconnected for 0, RGBLedLlFan for everything else. The identifiers are added only when the index is exactly 1. CreateSpecOmegaDefault has the same mismatch: index 0 is RGBSpecOmegaLedStrip, everything else is RGBLedFan, while the groups are handled by explicit branches for 0 and 1. The catch-all arm of each conditional is wider than the branch that fills the list.

The gap matters because both halves are consumed. The settings view model walks StripGroupIdentifiers to build its groups, and the device communication helper writes LedStripMode out as the first byte of its data. A fan with an empty list would therefore be announced to the device while offering the user no group to set. These devices probably have only ports 0 and 1 today, so this is a wrong answer waiting for a further index rather than something seen in everyday use.

I could give the extra ports some groups instead, but nothing here says how many a third port would have, so that would be guesswork. Throwing for an unexpected index is harsher than a default factory should be. Disconnected is already what Crystal uses for its empty port, and it agrees with an empty list. I could also just narrow the conditionals, but Spec Omega would then need a nested one and the index tests would still live in two places. I prefer to start from Disconnected and set the connected mode inside the branch that adds the identifiers, so the two cannot drift apart again.

Taking Crystal with index 2, the present code gives RGBLedLlFan, brightness 100 and an empty list; afterwards it gives Disconnected, brightness 100 and an empty list. Spec Omega with index 2 goes from RGBLedFan with no identifiers to Disconnected with no identifiers. Index 1 is unaffected: Crystal still yields RGBLedLlFan with three identifiers, and Spec Omega still yields RGBLedFan with two. Index 0 also holds, including the Disconnected result that the communication helper gets when it falls back to the Crystal default for port 0. A negative index, which makes little sense, also lands on Disconnected rather than on a fan.

The summaries on both methods spell out the old behaviour for index 2, so they have to be rewritten too. Settings that were already saved are probably loaded without passing through these factories, so I don't expect them to change. Tests should pin mode and identifier count together for indexes 0, 1 and 2 on both factories, because checking either one alone would miss the mismatch. Brightness should stay at 100 in every case.

@@ -92,21 +92,24 @@
         }
 
         /// <summary>
-        /// This is the reverse of the other factories: port 0 is Disconnected and every other index
-        /// becomes an LL fan. Only index 1 receives groups, so index 2 would be an LL fan with an
-        /// empty list.
+        /// Port 1 becomes an LL fan with three groups. Unlike the other factories, port 0 is
+        /// Disconnected, and so is any other index. Disconnected ports have no groups.
         /// </summary>
         public static LedStripGeneralSettings CreateCrystalDefault(SensorInstance instance, int ledIndex)
         {
             var settings = new LedStripGeneralSettings(instance)
             {
-                LedStripMode = ledIndex == 0 ? LedStripMode.Disconnected : LedStripMode.RGBLedLlFan,
+                LedStripMode = LedStripMode.Disconnected,
                 Brightness = 100,
             };
 
             // Crystal has 3 separate groups
             if (ledIndex == 1)
             {
+                // The mode is set together with the groups, so a connected port always has
+                // identifiers.
+                settings.LedStripMode = LedStripMode.RGBLedLlFan;
+
                 var time = DateTime.Now.Ticks;
                 for (int i = 0; i < 3; i++)
                 {
@@ -143,23 +146,27 @@
         }
 
         /// <summary>
-        /// Port 0 is a Spec Omega strip with one group. Every other index is an RGB fan, but only
-        /// index 1 gets two groups, so index 2 or higher is a fan with no identifiers.
+        /// Port 0 is a Spec Omega strip with one group and port 1 is an RGB fan with two groups.
+        /// Any other index is Disconnected with no groups.
         /// </summary>
         public static LedStripGeneralSettings CreateSpecOmegaDefault(SensorInstance instance, int ledIndex)
         {
             var settings = new LedStripGeneralSettings(instance)
             {
-                LedStripMode = ledIndex == 0 ? LedStripMode.RGBSpecOmegaLedStrip : LedStripMode.RGBLedFan,
+                LedStripMode = LedStripMode.Disconnected,
                 Brightness = 100,
             };
 
+            // The mode is set together with the groups, so a connected port always has identifiers.
             if (ledIndex == 0)
             {
+                settings.LedStripMode = LedStripMode.RGBSpecOmegaLedStrip;
                 settings.StripGroupIdentifiers.Add(DateTime.Now.Ticks.ToString());
             }
             else if (ledIndex == 1)
             {
+                settings.LedStripMode = LedStripMode.RGBLedFan;
+
                 var time = DateTime.Now.Ticks;
                 for (int i = 0; i < 2; i++)
                 {
